The integral customize button on ToolBarStrip only works properly for a horizontal strip that is shrinking.

- On a vertical strip the button still takes a full-height column from the side. It should take a row at the bottom, and the strip should never measure narrower than the button.
- Once the button has appeared, it stays after the strip grows back to a size where every item fits, because its own space keeps an item hidden. The same size should always give the same result, however the strip got there.

Horizontal placement, right-to-left included, and toolbars that always show their button must keep working as they do now.

The integral customize button claims its space in two places that have to agree. GetLayoutRectangle shrinks the area given to the items, and GetChevronButtonBounds returns the rectangle the button is laid out in. Both work purely in widths. The first subtracts customizeButton.DesiredSize.Width from r.Width and shifts r.X in right-to-left. The second returns a slot of that width and of the full Bounds.Height at the right or left edge.

Neither place looks at LayoutDirection, so a vertical strip is treated like a horizontal one. Suppose the base layout rectangle is X 2, Y 2, 20 wide and 196 high, inside Bounds of 24 by 200 at the origin, and the button's DesiredSize is 12 by 20. The present lines leave the items a column 8 wide and give the button X 12, Y 0, 12 wide and 200 high. The items lose more than half of their width, while the direction in which they run out of room is not shortened at all.

For a vertical strip the trailing edge is the bottom, so the button should take height there. With the same numbers the items keep their 20 of width and get a height of 176, ending at Y 178. The button gets X 0, Y 180, 24 wide and 20 high. The two areas do not overlap, and the remaining gap is the 2 of bottom padding, because the slot is still cut from Bounds rather than from the padded rectangle.

The second problem is in LayoutCore. The first pass runs with whatever space the button holds from the previous layout, and the result of that pass decides whether the button is needed. The answer therefore depends on the earlier state. If the button is already visible, its own width can be the only reason an item does not fit, and that hidden item then justifies keeping the button.

Take a horizontal strip whose items need 95, with a button 12 wide. If the strip shrinks from 120 to an available width of 100 without ever showing the button, everything fits and there is no button. If it grows from 80 to 100 with the button showing, the first pass has only 88, an item is hidden, HasChevronedItems is already true, and nothing changes. The button goes away only when the available width reaches 107. Two strips of identical size and content can thus look different.

The remedy is to ask the right question in the first pass: do the items fit when the button takes nothing? At 100 they do, so HasChevronedItems becomes false and the button hides, as on the shrinking path. At 90 they do not, so a second pass runs with the slot reserved and the items get 78. A strip that reaches 90 from a larger size ends in the same state, so the outcome follows from the size alone.

One tempting way is to set HasChevronedItems to false at the start of every layout and let the scan turn it back on. I don't want that. The setter calls OnHasChevronedItemsChanged, which writes customizeButton.Visible, and a visibility change probably invalidates layout. A strip that overflows permanently would then flip the button off and on in each layout and might keep requesting another one. A private flag that GetLayoutRectangle consults during the trial pass leaves the widget state alone. I clear it in a finally block, so an exception in the base layout cannot leave the slot suspended.

The trial must not apply to every toolbar. QuickAccessToolBar derives from this class, sets its button's Visible to true itself, and overrides OnHasChevronedItemsChanged. For such a strip, the button needs its space whether or not items are hidden. A trial without the slot could report that everything fits, and the following pass would then hide an item while HasChevronedItems says false.

So I need to know why the button is visible, and the HasChevronedItems setter is where that can be learned without touching subclasses. It reads Visible before and after calling OnHasChevronedItemsChanged. If the value becomes true and the button goes from hidden to visible, the button is there because of hidden items and the trial is allowed. If it was already visible, the flag stays false and the first pass reserves the slot as it does now. A new virtual property would state this more directly, but every subclass with a permanent button would have to override it to stay correct.

The second pass now has two triggers. One is the existing one, a change of HasChevronedItems. The other is a trial that still found hidden items, because those items were placed over the button's area and have to be laid out again with the slot reserved. Reserving space cannot make more items fit, so the result of the second pass needs no further check. The cost is one extra base pass per layout while the strip overflows, which seems acceptable for a toolbar row.

Measurement needs one adjustment for vertical strips. The button's slot is now as wide as the strip, so a column of narrow items could squeeze it. MeasureCore therefore raises the width to the button's desired width less Padding.Horizontal, since the frozen size elsewhere in the class is also kept without padding. With a button 12 wide, horizontal padding of 4 and items measuring 6, the result is 8 instead of 6. I apply this whenever the strip owns the button, not only while it is visible, so that the width does not jump when the button appears. It does rely on Measure giving a hidden button a real DesiredSize, which still has to be checked.

I put the visibility condition and the choice between width and height into two small private properties. GetLayoutRectangle and DrawForeground share the first, while GetLayoutRectangle and GetChevronButtonBounds share the second. The reserved area and the button's rectangle therefore cannot drift apart in this class. QuickAccessToolBar overrides GetChevronButtonBounds, so if it is ever used vertically, its override should be checked against the height now reserved. For horizontal strips the arithmetic is unchanged in both reading directions.

I leave very small strips alone. If the strip is shorter or narrower than the button, the subtraction can go negative, as it already can for width today. Clamping it would be a separate decision about what such a strip should show. Vertical strips also ignore RightToLeft for the slot, since reading direction does not move the bottom edge.

Tests should lay out the same items at an available width of 100 twice, once coming from 120 and once from 80, and expect the same HasChevronedItems value, button visibility and item bounds. A third case at 90 should keep the button and the reserved 12. A vertical case should pin the bottom slot and the shortened item area, and a right-to-left case the left slot. Finally, a subclass whose button is always visible should keep its slot reserved at every size, including one where the items would fit only without it.

@@ -1,8 +1,10 @@
 /*
  * Toolbar row built on StripLayout that adds a customize button and a frozen snapshot mode. When
  * layout hides items that do not fit, the button becomes visible. While IntegralChevronButton is
- * true, the button is parented to this strip and takes width at the trailing edge through
- * GetLayoutRectangle. It is then measured, laid out and drawn by this strip rather than through
+ * true, the button is parented to this strip and takes space at the trailing edge through
+ * GetLayoutRectangle: width at one side of a horizontal strip, height at the bottom of a vertical
+ * one. A button that is shown only because items are hidden goes away again as soon as all items
+ * fit without it. The button is measured, laid out and drawn by this strip rather than through
  * Items. EnterTemporaryState copies the strip's screen pixels into a bitmap and fixes its measured
  * size; until LeaveTemporaryState, Draw paints that bitmap instead of the items. Separators are
  * drawn before each item that LayoutCore marked as starting a new group.
@@ -44,6 +46,18 @@
         /// </summary>
         private bool hasChevronedItems;
         private bool integralChevronButton;
+
+        /// <summary>
+        /// True while the button is visible only because layout hid items. It stays false when the
+        /// button was visible before that, as in a subclass that always shows its button.
+        /// </summary>
+        private bool chevronButtonShownForHiddenItems;
+
+        /// <summary>
+        /// Set during a layout pass that tests whether the items fit when the button takes no
+        /// space; GetLayoutRectangle then reserves nothing.
+        /// </summary>
+        private bool chevronButtonSlotSuspended;
 
         /// <summary>
         /// Non-empty while frozen, and MeasureCore then returns it unchanged. Size.Empty means not
@@ -166,18 +180,56 @@
         {
             Rectangle r = base.GetLayoutRectangle();
 
-            // The button's width is taken from the trailing end: the right side, or the left side
-            // in right-to-left.
-            if (IntegralChevronButton && customizeButton.Visible)
-            {
-                r.Width -= customizeButton.DesiredSize.Width;
+            if (!ShowsIntegralChevronButton || chevronButtonSlotSuspended)
+            {
+                return r;
+            }
+
+            // The button's space is taken from the trailing end: the bottom of a vertical strip,
+            // otherwise the right side, or the left side in right-to-left.
+            int extent = ChevronButtonExtent;
+
+            if (this.LayoutDirection == LayoutDirection.Vertical)
+            {
+                r.Height -= extent;
+            }
+            else
+            {
+                r.Width -= extent;
                 if (RightToLeft)
                 {
-                    r.X += customizeButton.DesiredSize.Width;
+                    r.X += extent;
                 }
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// True when this strip itself has to make room for the button and draw it.
+        /// </summary>
+        private bool ShowsIntegralChevronButton
+        {
+            get
+            {
+                return IntegralChevronButton && customizeButton.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Space the button needs along the direction in which the items are laid out: its height
+        /// in a vertical strip, its width otherwise.
+        /// </summary>
+        private int ChevronButtonExtent
+        {
+            get
+            {
+                if (this.LayoutDirection == LayoutDirection.Vertical)
+                {
+                    return customizeButton.DesiredSize.Height;
+                }
+                return customizeButton.DesiredSize.Width;
+            }
         }
 
         internal bool IntegralChevronButton
@@ -219,7 +271,7 @@
         {
             base.DrawForeground(context);
 
-            if (IntegralChevronButton && customizeButton.Visible)
+            if (ShowsIntegralChevronButton)
             {
                 // The button is not in Items, so base drawing skips it; it is drawn here, on top
                 // of the items.
@@ -229,12 +281,22 @@
 
         protected override void LayoutCore()
         {
-            base.LayoutCore();
-
-            // The first pass shows whether any visible item was hidden. If that changed,
-            // HasChevronedItems shows or hides the button, which changes the width
-            // GetLayoutRectangle reserves, so layout runs once more with the new width. The result
-            // of the second pass is not checked again.
+            // A button that is visible only because items were hidden must not be the reason they
+            // stay hidden. In that case the first pass gives the items the button's space as well,
+            // so the outcome depends on the strip's size and not on the previous layout.
+            bool testWithoutButton = IntegralChevronButton && chevronButtonShownForHiddenItems;
+
+            chevronButtonSlotSuspended = testWithoutButton;
+            try
+            {
+                base.LayoutCore();
+            }
+            finally
+            {
+                chevronButtonSlotSuspended = false;
+            }
+
+            // The first pass shows whether any visible item was hidden.
             bool hasChevronedItems = false;
             for (int i = 0; i < Items.Count; i++)
             {
@@ -246,9 +308,22 @@
                 }
             }
 
+            // If the items do not fit even without the button, the button stays, and they have to
+            // be laid out again with its space reserved.
+            bool layoutAgain = testWithoutButton && hasChevronedItems;
+
             if (HasChevronedItems != hasChevronedItems)
             {
+                // This shows or hides the button, which changes the space GetLayoutRectangle
+                // reserves.
                 HasChevronedItems = hasChevronedItems;
+                layoutAgain = true;
+            }
+
+            if (layoutAgain)
+            {
+                // Reserving space never makes more items fit, so the result of this pass is not
+                // checked again.
                 base.LayoutCore();
             }
 
@@ -260,13 +335,23 @@
             }
         }
 
+        /// <summary>
+        /// Slot of the integral button. It lies at the same end of the strip, and has the same
+        /// extent, as the space GetLayoutRectangle takes away from the items.
+        /// </summary>
         internal virtual Rectangle GetChevronButtonBounds()
         {
+            int extent = ChevronButtonExtent;
+
+            if (this.LayoutDirection == LayoutDirection.Vertical)
+            {
+                return new Rectangle(Bounds.X, Bounds.Bottom - extent, Bounds.Width, extent);
+            }
             if (RightToLeft)
             {
-                return new Rectangle(Bounds.X, Bounds.Y, GetChevronButton().DesiredSize.Width, Bounds.Height);
-            }
-            return new Rectangle(Bounds.Right - GetChevronButton().DesiredSize.Width, Bounds.Y, GetChevronButton().DesiredSize.Width, Bounds.Height);
+                return new Rectangle(Bounds.X, Bounds.Y, extent, Bounds.Height);
+            }
+            return new Rectangle(Bounds.Right - extent, Bounds.Y, extent, Bounds.Height);
         }
 
         protected override Size MeasureCore(RenderingContext context)
@@ -285,6 +370,13 @@
 
             Size size = base.MeasureCore(context);
 
+            if (this.LayoutDirection == LayoutDirection.Vertical && customizeButton.ParentItem == this)
+            {
+                // In a vertical strip the button spans the full width, padding included. Its width
+                // counts even while it is hidden, so the strip does not widen when it appears.
+                size.Width = System.Math.Max(size.Width, customizeButton.DesiredSize.Width - this.Padding.Horizontal);
+            }
+
             if (DesignMode)
             {
                 size.Height = System.Math.Max(size.Height, 16);
@@ -317,9 +409,15 @@
                 // Only an actual change calls OnHasChevronedItemsChanged.
                 if (value != hasChevronedItems)
                 {
+                    bool wasVisible = customizeButton.Visible;
+
                     hasChevronedItems = value;
 
                     OnHasChevronedItemsChanged();
+
+                    // Only a button that this change made visible may lose its space again when
+                    // LayoutCore tests whether the items fit without it.
+                    chevronButtonShownForHiddenItems = value && !wasVisible && customizeButton.Visible;
                 }
             }
         }
@@ -327,7 +425,8 @@
         internal virtual void OnHasChevronedItemsChanged()
         {
             // The base ties the button's visibility to whether any items are hidden; subclasses
-            // can override this.
+            // can override this. HasChevronedItems compares the visibility before and after this
+            // call to find out whether the button is shown only because of hidden items.
             customizeButton.Visible = HasChevronedItems;
         }
 
